The yes/no popup waits for a tap with no time limit. That is a problem when the question is asked during timed play, such as "continue?" or "use a revive?", because the game has to stay stuck until the player answers. Callers should be able to give the popup a time limit and say which answer to use if the time runs out. If the prefab has a text for it, the popup should show the whole seconds left. The callback should then fire as if the player had pressed that button. The existing two-argument way of showing the popup must behave exactly as it does now.

Right now the popup has exactly two ways out, `OnClickYES` and `OnClickNO`. Each one sets `m_result`, and `Close` shrinks the container and fades the mask. When the fade finishes, `Close` invokes `OnCallBack` and destroys the object. No code path ends the popup without a button press. A caller that needs an answer within a fixed time has only one option: run its own timer and poke the popup from outside. There is no clean way to do that. `Close` is private, and the click handlers play button sounds, so faking a click is wrong.

I want a timed variant of `Show` that takes a timeout in seconds and the answer to use when it expires. I will add it as a second overload instead of giving the existing `Show` optional parameters. Today callers pass a method group, as in `alert.Show(null, answers.Add)`. A separate overload keeps that call binding to a method with the same signature. The two-argument `Show` becomes a thin wrapper that calls the four-argument one with a timeout of 0, and the current body moves into the new overload. That way there is only one copy of the fade, scale and subscribe logic. A zero timeout also means a plain `Show` always clears any timer left over from an earlier timed call on the same popup.

The countdown itself lives in `Update`. A new private `m_timeLeft` starts at 0, and `Update` returns straight away while it is zero or below. A popup shown without a timeout therefore does nothing per frame beyond that one check. When the remaining time reaches zero, `Update` handles it like a button press:
- clamps `m_timeLeft` to zero,
- copies the stored `m_timeoutResult` into `m_result`,
- calls `Close`.

`Close` already sets `enabled = false`. Unity stops calling `Update` on a disabled behaviour, so the timer cannot fire twice. The same flag already makes `OnClickYES` and `OnClickNO` return early, so a tap during the closing animation still cannot override the timed-out answer. The reverse race is safe too. If the player taps first, `Close` disables the component, and no later frame can time out. I will still zero `m_timeLeft` inside `Close`, so the timer state always reads as stopped once the popup is on its way out.

For the clock I use `Time.deltaTime`, not unscaled time. The in and out animations are DOTween tweens with no update-type override, so they run on scaled time. If the game sets `timeScale` to zero, the popup cannot finish closing anyway, because the mask fade whose `OnComplete` fires the callback would be frozen. Counting in unscaled time would start a close that then hangs halfway. Keeping both on scaled time keeps the popup consistent with itself.

The visible countdown is optional, because existing prefabs have no field for it. I add a public `txtCountdown` Text. All access goes through a small `UpdateCountdown` helper that does nothing when the field is unassigned. When the field is set, the helper shows the text only while `m_timeLeft` is above zero and writes `Mathf.CeilToInt(m_timeLeft)`. `Awake` hides the text up front, so a prefab that includes it never flashes a stale value before `Show` runs. `Show` calls the helper once after storing the timeout, so the first number appears on the same frame, without waiting for the next `Update`.

Here is an example with a timeout of 3 and `timeoutResult` false. Straight after `Show` the countdown reads `CeilToInt(3)`, which is 3. After 0.5 seconds the remaining time is 2.5 and it still reads 3. At 1.2 seconds it is 1.8 and reads 2. In the frame where the remaining time drops to zero or below, `m_result` becomes false and `Close` runs. After the 0.3 second delay and 0.3 second fade in `Close`, the callback receives false. Under the current lines the same popup would sit open indefinitely. A timeout of 0 or any negative value never passes the `m_timeLeft <= 0` guard, so the popup behaves exactly as it does today.

One edge case is that the timer starts at `Show`, while the container only reaches full size about 0.8 seconds later, after its 0.1 delay and 0.7 grow. Callers should allow for that when picking short timeouts. I will not delay the start of the clock. A caller that says three seconds most likely means three seconds from the moment it asked. Another edge case is a timed popup that is shown again with `Show` and no timeout: it must stop counting, and routing through the zero timeout handles that. The timeout path deliberately plays no button sound, since no button was pressed. Like the existing `Close`, it plays nothing of its own.

Besides the new overload, fields, `Update` and helper, the file header comment has to change. It currently says YES or NO records the answer and closes, and it should mention the timed variant. The comment in `Awake` about the `instance` pointer stays true as written.

Tests should cover four things. First, `Show(null, answers.Add)` still keeps the prefab text "Sure?" and leaves the popup waiting with no answer recorded. Second, a timed `Show` followed by enough frames, or a direct close through `OnClickYES` before expiry, delivers exactly one answer. Third, the timeout answer matches `timeoutResult` for both true and false. Fourth, a prefab without a countdown text works with a timeout at all, which guards the null check in the helper.

@@ -4,6 +4,8 @@
  * missing. Show sets the text, broadcasts EVENT_POPUP, animates in and subscribes the callback.
  * YES or NO records the answer and closes. Unlike ConfirmPopUpController, closing plays no sound
  * and dispatches nothing; it only invokes the callback and destroys the popup.
+ * A timed Show also closes on its own when the countdown runs out, answering with the
+ * caller's chosen result; an optional countdown text shows the whole seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,12 @@
 	public Image mask;
 	public RectTransform container;
 	public Text txtInfo;
+	// Optional; prefabs without a countdown text simply show no number.
+	public Text txtCountdown;
 	bool m_result;
+	// Seconds until the popup answers by itself; 0 or less means no timeout.
+	float m_timeLeft;
+	bool m_timeoutResult;
 	
 	public event Action<bool> OnCallBack;
 
@@ -27,8 +34,17 @@
 		c.a = 0;
 		mask.color = c;
 		container.localScale = Vector3.zero;
+		if (txtCountdown)
+			txtCountdown.gameObject.SetActive (false);
 	}
 	public void Show(string info,Action<bool> callBack)
+	{
+		Show (info, callBack, 0, false);
+	}
+
+	// With a timeout above 0 the popup closes by itself after that many seconds
+	// (scaled time, like its tweens) and reports timeoutResult to the callback.
+	public void Show(string info,Action<bool> callBack,float timeout,bool timeoutResult)
 	{
 		// A null or empty info keeps the prefab's own text.
 		if (!string.IsNullOrEmpty (info))
@@ -40,6 +56,25 @@
 		OnCallBack += callBack;
 		mask.DOFade (0.5f, 0.25f);
 		container.DOScale (Vector3.one, 0.7f).SetDelay (0.1f).SetEase(Ease.OutBack);
+		m_timeLeft = timeout;
+		m_timeoutResult = timeoutResult;
+		UpdateCountdown ();
+	}
+
+	void Update ()
+	{
+		// Close disables this behaviour, so a closing popup never times out again.
+		if (m_timeLeft <= 0)
+			return;
+		m_timeLeft -= Time.deltaTime;
+		if (m_timeLeft <= 0)
+		{
+			m_timeLeft = 0;
+			m_result = m_timeoutResult;
+			Close ();
+			return;
+		}
+		UpdateCountdown ();
 	}
 	
 	public void OnClickYES()
@@ -61,6 +96,7 @@
 	void Close ()
 	{
 		enabled = false;
+		m_timeLeft = 0;
 		container.DOScale (0, 0.5f).SetEase (Ease.InBack);
 		// The callback runs only when the fade ends at 0.6s, after the 0.5s shrink.
 		mask.DOFade (0, 0.3f).SetDelay (0.3f).OnComplete(() =>
@@ -90,6 +126,14 @@
 		}
 		return null;
 	}
+	void UpdateCountdown ()
+	{
+		if (!txtCountdown)
+			return;
+		txtCountdown.gameObject.SetActive (m_timeLeft > 0);
+		if (m_timeLeft > 0)
+			txtCountdown.text = Mathf.CeilToInt (m_timeLeft).ToString ();
+	}
 	void OnDestroy ()
 	{
 		instance = null;
